The flight tests check each control in one direction only. The Left button and left pedal are tested, but Right is not. The joystick is tested only toward the upper right, plus one half-deflection in the other mode. The car-to-helicopter switch is tested once each way, never a second time. A mirrored bug would pass unnoticed: a wrong sign on right steering, a joystick that reads past full deflection, or a switch that cannot be repeated after landing. I want tests for the opposite directions, for the joystick's limit, and for switching into the helicopter again. Every existing check should stay as strict as it is.

The test class drives the game through text commands such as "press Left", "drag Joystick 175 175" and "click Switch", then reads the state of the car or the helicopter. Each test pins one path. The trouble is how one-sided those paths are. Whatever turns one way is tested only in that way, and whatever switches is tested only once. Sign slips, missing clamps and state that does not reset cleanly all hide in the untested half, so that is where I want to add coverage.

On the keyboard and button side, the car test presses Gas and Left and expects the steer angles { -25, -25, 0, 0 }. It also expects a heading between 270 and 330, a position x below -1, a velocity x below -10, and a front-left tire showing 12.5 degrees. The keyboard half of that test sets Horizontal 1, which steers +25, but the on-screen Right button never appears. I will add a test that follows the Left one as closely as possible: open Mission0, hold Gas for 2 seconds, press Right for 0.2 seconds. The mirrored expectations are steer { 25, 25, 0, 0 }, a heading between 30 and 90, position x above 1 and velocity x above 10.

The tire needs care. With steer -25 the existing test expects a tire angle of 12.5, so the tire shows minus half the steer. With steer +25 it should show -12.5. localEulerAngles reports angles in 0 to 360, so the value read back is 347.5. I will compare against 347.5 within three digits, the same precision the file already uses for the tire. Releasing Right should put the front wheels back to 0 at once, while Gas keeps all four wheels at 1000 torque. That second check proves that letting go of one button does not drop the other.

For the touch pedals, the mobile test builds four 100-pixel GUITexture pedals in a row, assigns them to gasPedal, brakePedal, leftPedal and rightPedal, and switches mobileInput on. It then only tries gas plus left, followed by a lift. The right pedal spans x 300 to 400 and is never touched, and no test places a finger off the pedals. The pedal setup is eight lines that a second mobile test would otherwise copy. I will move it into a small method that opens Mission0, builds and assigns the pedals, turns on mobile input and returns the CarControl.

The pedal-layout comment moves into that method's summary, so it stays true. The existing mobile test calls the method in place of the setup. I make the method an instance member rather than static, because Do and Find are called from instance test methods here, and an instance method can call them whether they are static or not.

The new mobile test places one finger on gas at x 50 with phase Moved and one on the right pedal at x 350 with phase Stationary. The expected triple is { 1000, 0, 25 } for wheels[3] motor torque, wheels[3] brake torque and wheels[1] steer angle. That matches the left case except for the sign of the steer, and it shows that a moving finger holds a pedal just as a still one does.

The next frame has a finger at x 450, right of every pedal, plus the gas finger lifted with phase Ended. It should give { 0, 10, 0 }, the same triple the existing test expects when only a lifted finger is on the screen. That pins two things: a touch outside every pedal's inset presses nothing, and an Ended touch counts as gone even when another touch is present.

For the joystick, the existing test drags (175, 175) in the first mode and gets yaw 1, move 1. After setting mode true, it drags (-87.5, -175) and gets yaw -0.5, pitch -1. Nothing checks the lower-left corner in the first mode. Nothing checks what happens past the 175-pixel rim either, and a joystick without a clamp would hand the helicopter a deflection of 2 there.

My new test flies up the same way: "press Up", "wait 1", then "release Up". It then drags (-175, -175) and expects { -1, -1, 0 } for yaw, move and pitch. Next it releases and drags (350, 0). Under a clamp that reads as { 1, 0, 0 }; without one, yaw would come out as 2. Last, it sets mode true and drags (0, 350), which should give { 0, 0, 1 }.

I keep the over-long drags on a single axis on purpose. A clamp applied per axis and a clamp applied to the drag's length give the same answer there, so the test does not depend on which kind the joystick uses. A diagonal over-drag such as (350, -87.5) would come out differently under the two kinds.

I also avoid asserting anything right after a release while the tilt input is untouched. Before calibration I do not know what pitch the default device attitude gives. The existing test likewise checks only yaw in that state, so I stay within the same bounds.

For the switch, the existing test takes off, waits 3 seconds and clicks Switch. It then runs frames until the helicopter script turns off, checks that the car keeps its momentum, and after one more second expects the wheels, no main rotor, and Volumes { 0, 1 }. It never switches back into the helicopter. Yet a second switch is where leftovers would show: a rotor scaled wrongly, gravity still on, the car script still enabled, or the sounds left crossed.

The new test does the first leg the same way: TakeOff, wait 3, click Switch, and run frames while HelicopterDynamics is enabled. It then waits 3 seconds more, the same delay the first two helicopter tests leave before clicking Switch in the car, and clicks Switch again. After 1.5 seconds it expects the helicopter enabled, the car disabled, no gravity, angular drag 1, a main rotor at scale one and Volumes { 1, 0 }. These are exactly the values that the existing switch test expects after TakeOff and that the first helicopter test already expects, so the second entry is held to the same standard as the first.

The header comment lists what the class covers, so I extend it to name the steering in both directions, the repeated switch and the joystick in every direction. Its sentence that every test but the last opens Mission0 first stays true: each new test opens Mission0 itself, directly, through TakeOff or through the pedal method, and all of them sit before the afterburner test. I loosen no existing assertion. The existing mobile test keeps both of its triples and only loses its copied setup.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through text commands and single frames to check the flying car: wheels, gears
- * and speed under keyboard, touch pedals and on-screen buttons, the switch into the helicopter and
- * back, joystick and tilt steering, gear, brakes, throttle and some animated parts. Every test but
- * the last opens Mission0 from the menu first. Body and Volumes look their objects up anew on each
- * read.
+ * and speed under keyboard, touch pedals and on-screen buttons, steering both ways, the switch into
+ * the helicopter, back and into it again, joystick and tilt steering in every direction, gear,
+ * brakes, throttle and some animated parts. Every test but the last opens Mission0 from the menu
+ * first. Body and Volumes look their objects up anew on each read.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +61,24 @@
 			Do("tilt 0 -1 0", "click Calibrate", "tilt 0.5 -0.7 -0.7");
 			Assert.Equal(0.5f, heli._yaw, 3);
 			Assert.Equal(-0.75f, heli._pitch, 3);
+		}
+
+		[Fact]
+		public void TheJoystickReadsTheOppositeSideAndStopsAtItsRim()
+		{
+			Do("click Mission0", "wait 3", "click Switch", "wait 1.5", "press Up", "wait 1");
+			var heli = Find<HelicopterDynamics>();
+			Do("release Up", "drag Joystick -175 -175");
+			// The lower left corner mirrors the upper right one: yaw -1 and move -1.
+			Assert.Equal(new[] { -1f, -1f, 0f }, new[] { heli._yaw, heli._move, heli._pitch });
+			Do("release Joystick", "drag Joystick 350 0");
+			// Twice the full reach still reads as full deflection, never 2.
+			Assert.Equal(new[] { 1f, 0f, 0f }, new[] { heli._yaw, heli._move, heli._pitch });
+			Do("release Joystick");
+			Find<Joystick>().mode = true;
+			Do("drag Joystick 0 350");
+			// In the other mode the same limit holds on pitch.
+			Assert.Equal(new[] { 0f, 0f, 1f }, new[] { heli._yaw, heli._move, heli._pitch });
 		}
 
 		[Fact]
@@ -90,16 +108,26 @@
 		}
 
 		[Fact]
+		public void GasRightTurnsTheCarTheOtherWayAndReleaseStraightensIt()
+		{
+			Do("click Mission0", "wait 1", "press Gas", "wait 2", "press Right", "wait 0.2");
+			var car = Find<CarControl>();
+			// Right mirrors Left: the front wheels steer +25, the car turns right and the front
+			// tire shows -12.5, that is 347.5.
+			Assert.Equal(new[] { 25f, 25f, 0f, 0f }, car.wheels.Select(w => w.steerAngle));
+			float heading = car.transform.eulerAngles.y;
+			Assert.True(car.transform.position.x > 1 && heading > 30 && heading < 90 && Body.velocity.x > 10);
+			Assert.Equal(347.5f, Obj("Tire FL").transform.localEulerAngles.y, 3);
+			Do("release Right");
+			// Letting go straightens the wheels at once while Gas keeps its torque.
+			Assert.Equal(new[] { 0f, 0f, 0f, 0f }, car.wheels.Select(w => w.steerAngle));
+			Assert.All(car.wheels, w => Assert.Equal(1000, w.motorTorque));
+		}
+
+		[Fact]
 		public void MobileInputDrivesByTouchedPedalsAndBrakesOnLift()
 		{
-			Do("click Mission0", "wait 1");
-			var car = Find<CarControl>();
-			var pedals = new GUITexture[4];
-			// Four 100-pixel pedals side by side: gas at x 0 to 100, brake 100 to 200, left 200 to
-			// 300, right 300 to 400.
-			for (int i = 0; i < 4; i++) (pedals[i] = new GameObject("Pedal").AddComponent<GUITexture>()).pixelInset = new Rect(i * 100, 0, 100, 100);
-			car.gasPedal = pedals[0]; car.brakePedal = pedals[1]; car.leftPedal = pedals[2]; car.rightPedal = pedals[3];
-			car.mobileInput = true;
+			var car = MobileCar();
 			Input.touches = new[] { Finger(50, TouchPhase.Stationary), Finger(250, TouchPhase.Stationary) };
 			Do("key Vertical -1");
 			// Fingers at x 50 and 250 press gas and left; the keyboard's Vertical -1 has no effect
@@ -116,6 +144,36 @@
 		/// A y of 50 lies inside every pedal's height, so x alone picks the pedal.
 		/// </summary>
 		static Touch Finger(float x, TouchPhase phase) { return new Touch { position = new Vector2(x, 50), phase = phase }; }
+
+		/// <summary>
+		/// Opens Mission0 and puts the car in mobile input with four 100-pixel pedals side by side:
+		/// gas at x 0 to 100, brake 100 to 200, left 200 to 300, right 300 to 400.
+		/// </summary>
+		CarControl MobileCar()
+		{
+			Do("click Mission0", "wait 1");
+			var car = Find<CarControl>();
+			var pedals = new GUITexture[4];
+			for (int i = 0; i < 4; i++) (pedals[i] = new GameObject("Pedal").AddComponent<GUITexture>()).pixelInset = new Rect(i * 100, 0, 100, 100);
+			car.gasPedal = pedals[0]; car.brakePedal = pedals[1]; car.leftPedal = pedals[2]; car.rightPedal = pedals[3];
+			car.mobileInput = true;
+			return car;
+		}
+
+		[Fact]
+		public void MobileInputSteersRightAndIgnoresTouchesOffThePedals()
+		{
+			var car = MobileCar();
+			Input.touches = new[] { Finger(50, TouchPhase.Moved), Finger(350, TouchPhase.Stationary) };
+			Engine.Frame();
+			// A moving finger still holds gas, and the right pedal steers +25.
+			Assert.Equal(new[] { 1000f, 0f, 25f }, new[] { car.wheels[3].motorTorque, car.wheels[3].brakeTorque, car.wheels[1].steerAngle });
+			Input.touches = new[] { Finger(450, TouchPhase.Stationary), Finger(50, TouchPhase.Ended) };
+			Engine.Frame();
+			// A finger right of every pedal presses none and a lifted one counts as gone, so torque
+			// and steer drop to 0 and the brake takes 10, as with no pedal held.
+			Assert.Equal(new[] { 0f, 10f, 0f }, new[] { car.wheels[3].motorTorque, car.wheels[3].brakeTorque, car.wheels[1].steerAngle });
+		}
 
 		[Fact]
 		public void TheCarsSpeedCapDragCentreOfMassAndFrontTires()
@@ -159,6 +217,20 @@
 			Do("wait 1");
 			Assert.True(Obj("Wheels") && !Obj("Main rotor"));
 			Assert.Equal(new[] { 0f, 1f }, Volumes);
+		}
+
+		[Fact]
+		public void SwitchingAgainAfterLandingMakesTheHelicopterOnceMore()
+		{
+			TakeOff("Mission0");
+			Do("wait 3", "click Switch");
+			while (Find<HelicopterDynamics>().enabled) Engine.Frame();
+			Do("wait 3", "click Switch", "wait 1.5");
+			// The second switch restores all the first took away: the helicopter script instead of
+			// the car's, no gravity, angular drag 1, a full-size rotor and the heli sound.
+			Assert.True(Find<HelicopterDynamics>().enabled && !Find<CarControl>().enabled && !Body.useGravity && Body.angularDrag == 1);
+			Assert.Equal(Vector3.one, Obj("Main rotor").transform.localScale);
+			Assert.Equal(new[] { 1f, 0f }, Volumes);
 		}
 
 		[Fact]
